When a broadcast (BAM) receive from the selected sender ends early, nothing records why. A packet out of order, an overflowing buffer or a new announce arriving mid-transfer all look the same to the caller: BAMrxReady stays false. Each cause should leave a trace message with the relevant counts.

ProcessCANrx handles the BAM data packets from the selected sender. When a packet's sequence number in CANrxData[0] differs from BAMpacketCount, the bad-sequence branch clears BAMrxInProgress and BAMrxReady. When BAMrxData fills before BAMmessageSize is reached, the bufferFull branch does the same. A second 0x20 announce for PGN 0xFFF0 also ends the current transfer, because it resets BAMrxDataPointer, BAMrxReady and BAMtimeout while BAMrxInProgress is still true. All three outcomes write nothing anywhere. Someone waiting on BAMrxReady cannot tell a lost packet from an undersized buffer or an interrupted transfer, and these are different faults on the bus or in the sender.

I want a diagnostic line at each of these three points, and nowhere else. A trace line for every received packet would bury the failures in the normal traffic. I use System.Diagnostics.Trace rather than Debug so the messages also appear in release builds when a listener is attached. I write it fully qualified, so the file's imports stay as they are. The messages only read globals that are already in scope. No flag, counter or control flow changes, so the protocol handling behaves exactly as it does now.

The message for a restarted announce has to be written before BAMmessageSize and BAMrxDataPointer are overwritten, or it would report the new values. It is also guarded by BAMrxInProgress, so a normal first announce stays quiet. The bad-sequence message reports the expected count, the received number and how many bytes had arrived. The overflow message reports the pointer, the announced size and BAMrxData.Length.

Take an announce of 20 bytes followed by packets numbered 1 and then 3. Today packet 1 moves the pointer to 7 and BAMpacketCount to 2. Packet 3 then silently ends the transfer with BAMrxReady false. With the change, the same state results, and a trace line says packet 2 was expected, 3 was received, and 7 of 20 bytes had arrived. A test with a trace listener attached should check that this line appears, and that a complete 20-byte transfer produces no message at all.

@@ -207,6 +207,12 @@
                     // leave any transfer in progress untouched.
                     if (tpControlPGN == 0xFFF0)
                     {
+                        // A new announce while a transfer is running discards the partial data;
+                        // report it before the size and pointer are overwritten.
+                        if (Global_variables.BAMrxInProgress)
+                        {
+                            System.Diagnostics.Trace.WriteLine($"BAM receive restarted by new announce: discarded {Global_variables.BAMrxDataPointer} of {Global_variables.BAMmessageSize} bytes");
+                        }
                         // Message size is data 2 * 256 + data 1; 0x00 and 0x14 give 20 bytes.
                         Global_variables.BAMmessageSize = Global_variables.CANrxData[2];                    // MSB
                         Global_variables.BAMmessageSize = (Global_variables.BAMmessageSize * 256);
@@ -311,6 +317,7 @@
                     {                               // message larger than receive buffer
                         // The buffer filled before the announced size was reached, so the transfer
                         // ends with BAMrxReady false.
+                        System.Diagnostics.Trace.WriteLine($"BAM receive aborted: buffer full at {Global_variables.BAMrxDataPointer} bytes, announced size {Global_variables.BAMmessageSize}, buffer length {Global_variables.BAMrxData.Length}");
                         Global_variables.BAMrxInProgress = false;                              // done with BAM
                         Global_variables.BAMrxReady = false;                              // not ready with data
                     }
@@ -318,6 +325,8 @@
 
                 else
                 {                                   // bad sequence
+                    // Record which packet was expected and how much data had arrived.
+                    System.Diagnostics.Trace.WriteLine($"BAM receive aborted: expected packet {Global_variables.BAMpacketCount}, received {Global_variables.CANrxData[0]}, {Global_variables.BAMrxDataPointer} of {Global_variables.BAMmessageSize} bytes received");
 
                     // A broken sequence ends the transfer; BAMrxInProgress false stops further
                     // data packets from being collected.
